Only the risk category tab is checked for refusing a save when the client code box is left untouched. The branch, RM and interest slab tabs each have their own code box and their own path through the save, but nothing confirms they stop at the client code prompt. Nothing confirms either that they leave the data alone when no codes are given. A tab that skipped the check could post an empty change, or report a count, and no test would notice. I want every tab that takes pasted client codes covered by the same refusal check. Each case should show that no record was reported affected.

The refusal test today mixes several things. It opens with one line for the risk category tab: it sets RiskCategoryLookUpEdit to "H", leaves the code memo untouched, and expects "Enter The Client Codes". After that it moves on to the brokerage tab's missing slab and the interest slab tab's missing slab or start date. Its summary says "A tab refuses an untouched code box", but only xtraTabPage5 is ever tried with an empty code box. The branch tab (xtraTabPage2), the RM tab (xtraTabPage3) and the interest slab tab (xtraTabPage6) each read a different memo, BranchClientCodeMemoEdit, RMClientCodeMemoEdit and InterestSlabClientCodeMemoEdit. Each is probably validated in its own branch of SaveAction, so checking one tab says little about the others.

I want one case per tab, with only the code box left empty and all other values valid. Then the client code prompt is the only thing that can stop the save. A data-driven test fits this well. The page name is a plain string that goes into InlineData, and Apply already takes the page name and a fill action. What changes from tab to tab is only how its value editors are filled. I key those fills by page name in a static dictionary of Action<BulkChangeForm>, and the theory takes its fill from there. A delegate cannot go into InlineData, and MemberData would need a separate member returning object arrays. The dictionary is the plainest option and fits the Field calls the file already makes.

The values are the ones the passing tests already use, so each tab sees input it has accepted before. That is "AHD" for BranchHelpButtonEdit, "RM01" for RMCodeHelpButtonEdit, and "H" for RiskCategoryLookUpEdit. For the interest slab tab it is "INT01" with DateTime.Today. The interest slab fill must set both the slab and the start date. If it left either one out, the save would stop at "Interest Slab Can't Be Empty" or "Start Date Can't Be Empty", which the existing test already expects. The theory would then test the wrong refusal.

The brokerage tab stays out of the theory. Its only passing example in the file shows that the slab is required. The slab editor is never named here, so I have no fill that gets it past that check to the code check. It stays covered by its own slab refusal.

The risk category line moves out of the refusal fact and becomes the xtraTabPage5 case of the theory. The fill and the expected message are the same, so no check is lost. The fact's summary no longer mentions the untouched code box, and its opening comment now describes the brokerage attempt that comes first. The brokerage and interest slab assertions after it stay the same.

Take page "xtraTabPage3" as an example. Today nothing tries it with an empty code box. Under the theory, Apply sets RMCodeHelpButtonEdit to "RM01", leaves RMClientCodeMemoEdit empty and calls SaveAction. The collected messages must include "Enter The Client Codes". For "xtraTabPage5" the theory does exactly what the removed line did: it sets "H" and expects the same prompt, so that result is the same as before.

"Posts nothing" has to hold for every tab, including the ones whose stored data I cannot look up without a code. The successful saves in this file all report a text containing "Record Affected". So each case also asserts that no collected message contains that text. That catches a tab that posts an empty list and reports "0 Record Affected.". I also count the interest slab mappings before and after the save and assert the counts are equal. This does real work on xtraTabPage6. On the other tabs it is harmless, because those tabs should not touch that store anyway.

Each case signs in on its own, as the other tests do, and Apply builds and disposes its own form, so no case depends on another. The class stays in the "G" collection, so the four cases run one after another, not alongside the tests that change the same clients. Nothing in PmsScreen changes, and the client master tests that call PmsScreen.SignIn and PmsScreen.Run are not affected.

@@ -78,6 +78,20 @@
             });
         }
 
+        // Value editors of each tab that takes pasted codes, filled with values the tab accepts.
+        // The code box is left to the caller, so a save stops only at the client code check.
+        static readonly Dictionary<string, Action<BulkChangeForm>> ValuesOnly = new Dictionary<string, Action<BulkChangeForm>>
+        {
+            ["xtraTabPage2"] = form => Field<HelpButtonEdit>(form, "BranchHelpButtonEdit").EditValue = "AHD",
+            ["xtraTabPage3"] = form => Field<HelpButtonEdit>(form, "RMCodeHelpButtonEdit").EditValue = "RM01",
+            ["xtraTabPage5"] = form => Field<LookUpEdit>(form, "RiskCategoryLookUpEdit").EditValue = "H",
+            ["xtraTabPage6"] = form =>
+            {
+                Field<HelpButtonEdit>(form, "InterestSlabHelpButtonEdit").EditValue = "INT01";
+                Field<DateEdit>(form, "InterestSlabStartDateEdit").EditValue = DateTime.Today;
+            },
+        };
+
         /// <summary>
         /// Four codes are pasted, one of them in lower case, and one does not exist. Three clients
         /// are changed and the unknown code is named in the same message after a line break.
@@ -159,15 +173,12 @@
             Assert.Null(kyc.SubBranchID);
         }
 
-        /// <summary>A tab refuses an untouched code box, a value its validator needs, and an empty slab or start date, and posts nothing.</summary>
+        /// <summary>A tab refuses a value its validator needs, and an empty slab or start date, and posts nothing.</summary>
         [Fact]
         public void EmptyValuesAreRefusedAndNothingIsPosted()
         {
             PmsScreen.SignIn();
-            // Only the category is set and the code box is left untouched, so the save stops with
-            // the client code prompt.
-            Assert.Contains("Enter The Client Codes", Apply("xtraTabPage5", form => Field<LookUpEdit>(form, "RiskCategoryLookUpEdit").EditValue = "H"));
-
+            // The brokerage tab gets a segment, a start date and a code but no slab.
             List<string> messages = Apply("xtraTabPage1", form =>
             {
                 Field<ComboBoxEdit>(form, "SegmentComboBoxEdit").EditValue = "CAP";
@@ -193,6 +204,24 @@
             }));
             // Neither refused attempt left an interest slab mapping for C0001.
             Assert.DoesNotContain(DB.GetInterestSlabMapping(), xx => xx.AccountID == "C0001");
+        }
+
+        /// <summary>Every tab that takes pasted codes stops at the client code prompt when its values are set but the code box is untouched, and reports no affected record.</summary>
+        [Theory]
+        [InlineData("xtraTabPage2")]
+        [InlineData("xtraTabPage3")]
+        [InlineData("xtraTabPage5")]
+        [InlineData("xtraTabPage6")]
+        public void AnUntouchedCodeBoxIsRefusedOnEveryTab(string page)
+        {
+            PmsScreen.SignIn();
+            int slabMappings = DB.GetInterestSlabMapping().Count();
+            List<string> messages = Apply(page, ValuesOnly[page]);
+
+            Assert.Contains("Enter The Client Codes", messages);
+            // No count is reported and the interest slab mappings are left as they were.
+            Assert.DoesNotContain(messages, xx => xx.Contains("Record Affected"));
+            Assert.Equal(slabMappings, DB.GetInterestSlabMapping().Count());
         }
 
         /// <summary>The introducer's decimals, round flag and option method come from the firm's fixes of the segment; CAP keeps option method "P".</summary>
